When only part of a batch of agronomic prescriptions is accepted by the agrochemical integration, a retry with the same codes sends every prescription again, including those already accepted. Callers need a way to ask that only the outstanding ones be sent.

A prescription counts as settled when its stored status for the same integration type is integrated with no reason recorded; everything else is still outstanding. If nothing is outstanding, the call should finish quietly without contacting the service. Callers that do not ask for this must keep sending every code they pass, since resending an accepted prescription can be intentional, for example for a cancellation.

EnviarReceitas takes the list of codes and hands it straight to MontaClasseEnvio, so whatever the caller passes is what gets built for sending. The header comment says that one agrotoxico_TAB_ReceitaAgronomicaIntegracoes row is written per prescription code and that statuses are stored before any failure is raised. After a partly failed batch, then, the database already knows which codes succeeded, but the sending side never consults it. A caller who wants to retry has to work out the remaining codes alone or send everything again.

Sending everything again is more than wasted traffic. A service may well refuse a prescription it already holds, and that refusal would probably be stored over the earlier good status. I want the retry to use what is already recorded, but only on request. A prescription that was integrated can legitimately need another send, most obviously to communicate a cancellation, so making the filter unconditional would break a real use. An optional somentePendentes argument that is false by default keeps a call with two arguments compiling and sending exactly the list it receives.

The rule for "outstanding" belongs in GravarStatusIntegracao, beside the code that saves the row, because that class decides what Integrado and Motivo mean. EstaPendente looks the row up by its key and answers for one code and one integration type. No row means the prescription has never been recorded, so it is pending. A row held under a different TipoIntegracao is pending too: there is one row per code, and a success with one service says nothing about another.

Integrado alone is not enough. A row can probably be integrated and still carry a Motivo, when a later send such as a cancellation was refused after the original success. Treating that as settled would hide exactly the kind of failure a retry is meant to pick up, so I require Integrado to be true and Motivo to be null or empty. The cost is that a success stored with some informative text is sent again, which is no worse than what happens today. One limit remains: a cancellation never attempted leaves a clean row, so the filter skips it. The parameter's documentation has to say so and point to the unfiltered call.

Take codes 101, 102 and 103, where 101 and 103 are stored as integrated with a null Motivo for the current type and 102 has Integrado false. Today MontaClasseEnvio receives all three. With somentePendentes true it receives only 102, and with the argument omitted it still receives all three. If 103 is instead integrated but holds the Motivo "Recusado", the filtered list is 102 and 103, in the order given.

If every code is settled, the filtered list is empty and I return before ConfiguracoesHelper.CarregaConfiguracoes runs. There is no reason to load a technician's configuration or contact a service for nothing, and I don't want to depend on how each integration treats an empty list. The check sits inside the existing try, so a database error during the filtering goes through the same catch as any other failure in this method. An empty list passed without the option goes on as it does now.

I considered a single query with Contains over the codes. It would save round trips on a long list, but it depends on TipoIntegracao being translatable in a query, which I would have to check in the model. Find by key avoids that question and leaves the row tracked in the shared context, where a later lookup of the same key can reuse it. The other side of that is that a long-lived context may answer from an older copy of the row; for a retry made soon after the batch, I accept that.

Tests should pin down the pending rule for a missing row, a failed row, a clean success, a success with a Motivo, and a success under another type. They should also confirm that order is kept and that a fully settled list returns without an exception. An existing test looks up MontaClasseEnvio by reflection as a non-public instance method, so its name and signature have to stay as they are; the filtering therefore goes in a separate FiltraReceitasPendentes rather than inside it.

@@ -5,6 +5,8 @@
  * every returned item to this namespace's GravarStatusIntegracao, which writes one
  * agrotoxico_TAB_ReceitaAgronomicaIntegracoes row per prescription code. Statuses are stored
  * before any failure is raised, and all the work shares one DataBaseEntities context.
+ * On request, codes whose stored row already shows a clean success for the same integration type
+ * are left out before anything is loaded or sent.
  */
 using Newtonsoft.Json;
 using static Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Enumerados;
@@ -102,6 +104,25 @@
             if (persistirEntidade)
                 _db.SaveChanges();
         }
+
+        /// <summary>
+        /// Tells whether a prescription still has to be sent to the given integration. It is
+        /// settled only when its row belongs to that integration, is integrated and has no Motivo.
+        /// </summary>
+        internal bool EstaPendente(int codReceitaAgronomica, Agrotoxicos.Enumerados.TipoIntegracao tipoIntegracao)
+        {
+            var integracao = _db.agrotoxico_TAB_ReceitaAgronomicaIntegracoes.Find(codReceitaAgronomica);
+            if (integracao == null)
+                return true;
+
+            // There is one row per code, so a success under another integration does not count.
+            if (integracao.TipoIntegracao != tipoIntegracao)
+                return true;
+
+            // A Motivo on an integrated row points to a later send that was refused, such as a
+            // cancellation.
+            return !integracao.Integrado || !string.IsNullOrEmpty(integracao.Motivo);
+        }
     }
 
     public partial class IntegrarReceitas
@@ -120,10 +141,23 @@
             _tipoIntegracao = tipoIntegracao;
         }
 
-        public void EnviarReceitas(List<int> codReceitas, int codTecnico)
+        /// <param name="somentePendentes">
+        /// When true, prescriptions already integrated without a Motivo are not sent again. A
+        /// cancellation that was never sent is skipped too, so send those with false.
+        /// </param>
+        public void EnviarReceitas(List<int> codReceitas, int codTecnico, bool somentePendentes = false)
         {
             try
             {
+                if (somentePendentes)
+                {
+                    codReceitas = FiltraReceitasPendentes(codReceitas);
+
+                    // Nothing is outstanding, so the service is not contacted.
+                    if (codReceitas.Count == 0)
+                        return;
+                }
+
                 // The configuration is keyed by the technician, with no company.
                 Configuracoes configuracoes = ConfiguracoesHelper.CarregaConfiguracoes(_db, _tipoIntegracao, null, codTecnico);
                 var listaReceitas = MontaClasseEnvio(codReceitas);
@@ -155,6 +189,14 @@
             }
         }
 
+        private List<int> FiltraReceitasPendentes(List<int> codReceitas)
+        {
+            var statusIntegracao = new GravarStatusIntegracao(_db);
+
+            // The order given by the caller is kept.
+            return codReceitas.Where(x => statusIntegracao.EstaPendente(x, _tipoIntegracao)).ToList();
+        }
+
         private List<Receita> MontaClasseEnvio(List<int> codReceitas)
         {
             // Loads the Receita objects for the given codes, and the recommendations are then
